None of the editor's input fields can show anything. The four level fields (TimeLimit, Seasons, Durations, LevelName), the Amount field under each resource toggle and the Amount field in the client panel template are bare InputFields with no text graphic. A value typed or preset there is never drawn, not even the client amount's default "1", and an empty field gives no hint of what it is for. Each of these fields should display its value and show a short hint while it is empty. The values they hold, their interactable states and every listener must stay as they are.

The editor scene creates its InputFields in three ways, and all three do the same thing: they add a GameObject and put an InputField on it. The local function field(name) does this on the canvas for TimeLimit, Seasons, Durations and LevelName. The resource loop does it for an Amount child under each of the seven toggles and then sets interactable to false. The ClientPanel prefab does it for an Amount child under the Item dropdown and sets its text to "1". None of these InputFields gets a textComponent or a placeholder. An InputField draws its content through its textComponent and its empty-state hint through its placeholder. Without either, the field holds a string but has nothing to render it with.

So the weakness is plain. The level fields are the main inputs of the editor, and each one is an invisible rectangle. The client amount is preset to "1" and nobody can see it. The resource amounts are locked, and they also show nothing, so even a value EditorManager might write into them stays hidden. The file already builds text graphics elsewhere: SelectedTile, PooText, the toggle Labels, the panel's Text. The InputFields are one kind of control left unfinished.

I want one way to make a finished input field, used at every place that makes one. That is a small local function, input(name, parent, hint). It creates the GameObject, adds the InputField, creates a "Text" child as the textComponent and a "Placeholder" child carrying the hint, then returns the InputField. The file already favours local helpers of this kind, field and save, and it already uses the Text(name, parent) and Text(name, parent, content) overloads. I can build both children with those overloads and add no new API. I am assuming that Text returns the Text component in both forms. textUI takes the two-argument form's result directly, so that is probably so.

I could instead patch textComponent in at each of the three sites. That would repeat the same three lines three times with slightly different parents, and the next InputField someone adds would probably be left bare again. One helper keeps the sites to a single line each, in the same shape they have today: a call followed by .interactable = false or .text = "1". It also keeps the wiring order right, because textComponent exists before the text or interactable state is set. For the preset "1" that matters: the InputField then has a graphic to push the value into from the moment the value is set.

The field helper stays, but it takes a hint now and forwards to input with canvas as the parent. Its four callers pass "time limit", "seasons", "durations" and "level name". Those are just the field names in lower case with spaces, so the hint says what belongs there without claiming a format that EditorManager might parse differently. The two Amount fields get "amount". I keep the hints plain on purpose. The placeholder is only drawn. It is never part of InputField.text, so whatever EditorManager reads from these fields (probably .text, in UpdateRecourse, Output and AddOneLevel) is unchanged. An empty field still reads as an empty string.

I place input right after the canvas is created, ahead of every use. A C# local function can be called from earlier lambdas anyway, but putting it first reads better next to the other setup. It captures nothing, and its parameter is a Transform, which matches both canvas and the various go.transform parents. It is named in lower case like field and save, which also keeps it clear of UnityEngine.Input.

Now the hierarchy changes that a caller could notice. Each of these InputField objects gains two children, "Text" and "Placeholder". Under each resource toggle the order becomes Label, Checkmark, Amount (with Text and Placeholder beneath it). A GetComponentInChildren<Text>() on the toggle therefore still finds Label first, because Label is created before Amount and the search is depth-first in child order. On the ClientPanel root the existing "Text" child is still first, so the same lookup there is unaffected too. EditorManager probably finds the panel's parts by path or by component type on specific children. That still has to be checked against EditorManager, but nothing is renamed or removed, and the new objects sit below the Amount fields, where no existing path can lead by accident. A GetComponentsInChildren<Text> count over a whole panel would grow by two. I doubt anything relies on that count.

The interactable flag on the resource Amount fields stays false, set after the helper returns exactly as before. So the locked state is untouched, and the fields merely become visible. The Toggle is still added after its children. The new children are created inside input("Amount", ...), before AddComponent<Toggle>(), so that ordering note in the comment stays true. I extend that comment to say the Amount field now has its text and hint. The ClientPanel comment ("the amount defaults to "1"") also gets a word about the hint, so that it describes what is built.

Take two examples. Under the present lines, the ClientPanel template's Item/Amount has InputField.text equal to "1" and no child graphic, so a spawned panel shows an empty box while EditorManager reads "1". Under the new lines, Item/Amount has children Text and Placeholder. The InputField's textComponent is that Text and shows "1". The Placeholder reads "amount" and stays hidden while the text is non-empty. The value EditorManager reads is still "1". The second example is LevelName with nothing entered. Today it is a blank, featureless rectangle on the canvas and its text is "". After the change its text is still "", and its Placeholder shows "level name" until the user types.

Some edge cases. The LevelText object and EditorShowLevelText are not InputFields and stay as they are. The dropdowns and their captions are outside this task as well. Making them display their selection is a separate gap, and mixing it in would blur this one. The Amount field sitting under a Dropdown does not interfere with that Dropdown, since a Dropdown only uses the caption and template it is explicitly given. The hints are literal, readable strings, and no saved level data or setting depends on them.

A test of this scene should pin several things. First, each of TimeLimit, Seasons, Durations and LevelName has a non-null textComponent and placeholder. Second, the placeholder texts are "time limit", "seasons", "durations" and "level name". Third, each of the seven resource Amount fields still has interactable false and now has a textComponent. Fourth, the ClientPanel's Image/Item/Amount field still has text "1", and its textComponent is the child named "Text". Finally, the resource toggles' Label is still the first Text found beneath each toggle, and the panel's own "Text" is the first beneath the panel.

@@ -22,6 +22,16 @@
             Managers(0, 0);
             MainCamera();
             var canvas = Canvas();
+            // Every input field gets a "Text" child as its textComponent and a "Placeholder" child
+            // with a hint, so its value and its empty state are drawn. The hint is never part of
+            // the field's text.
+            InputField input(string name, Transform parent, string hint)
+            {
+                var inputField = Go(name, parent).AddComponent<InputField>();
+                inputField.textComponent = Text("Text", inputField.transform);
+                inputField.placeholder = Text("Placeholder", inputField.transform, hint);
+                return inputField;
+            }
             Go("Map");
             // Each editor tile is registered under "Prefabs/Tiles/<name>Editor", so "poolEditor"
             // carries TileType.Pool. It gets only Action_Status, a UI_Selector mesh, a BoxCollider
@@ -66,20 +76,20 @@
             }).ToArray();
             var resources = Go("Resources", canvas);
             // Seven toggles: ItemNames in its order without "milk". Each has a Label, a "check"
-            // Checkmark and a non-interactable Amount field, and the Toggle is added after its
-            // children.
+            // Checkmark and a non-interactable Amount field with its text and an "amount" hint,
+            // and the Toggle is added after its children.
             manager.toggleRecourses = ItemNames.Where(n => n != "milk").Select(name =>
             {
                 var go = Go(name, resources.transform);
                 Text("Label", go.transform, name);
                 Image(Go("Checkmark", go.transform), "check");
-                Go("Amount", go.transform).AddComponent<InputField>().interactable = false;
+                input("Amount", go.transform, "amount").interactable = false;
                 return go.AddComponent<Toggle>();
             }).ToArray();
 
             manager.ItemInfo = Prefab("ItemInfo", go => go.AddComponent<Text>());
             // Client panel template; its Item dropdown lists all eight ItemNames, milk included,
-            // and the amount defaults to "1".
+            // and the amount defaults to "1", with an "amount" hint shown when it is emptied.
             manager.ClientPanel = Prefab("ClientPanel", go =>
             {
                 Text("Text", go.transform);
@@ -89,16 +99,16 @@
                 Button("ButtonDel", image.transform);
                 var items = Go("Item", image.transform).AddComponent<Dropdown>();
                 items.AddOptions(ItemNames.ToList());
-                Go("Amount", items.transform).AddComponent<InputField>().text = "1";
+                input("Amount", items.transform, "amount").text = "1";
             });
             manager.ClientRoot = Go("ClientRoot", canvas);
             manager.ClientRoot.AddComponent<HorizontalLayoutGroup>();
 
-            InputField field(string name) => Go(name, canvas).AddComponent<InputField>();
-            manager.input_timelimit = field("TimeLimit");
-            manager.input_seasons = field("Seasons");
-            manager.input_durations = field("Durations");
-            manager.input_levelName = field("LevelName");
+            InputField field(string name, string hint) => input(name, canvas, hint);
+            manager.input_timelimit = field("TimeLimit", "time limit");
+            manager.input_seasons = field("Seasons", "seasons");
+            manager.input_durations = field("Durations", "durations");
+            manager.input_levelName = field("LevelName", "level name");
             manager.rd = Go("CornerRD", canvas).transform;
             manager.ru = Go("CornerRU", canvas).transform;
             manager.lu = Go("CornerLU", canvas).transform;
